The auto resetter counts down blindly: it resets its target when the duration runs out, even if someone was using the target a moment earlier. Code that owns a resetter needs a way to report activity so that the countdown begins again, and to learn whether the report counted. An optional limit, off by default and never negative, should set how long after a countdown begins activity may still postpone the reset, so constant activity cannot hold it off forever. The reported remaining time must follow the real countdown, including after a duration change and while a reset is running or has failed.

The resetter has one notion of time today: the moment stored in m_lastActivityTimestamp. The name promises activity, but nothing in the class ever records any. The field is set when the timer starts, set again after each reset, and cleared when the timer stops. Whatever a user does with the target in between has no effect on when Reset is called.

Take a duration of 30 s and someone working with the target 20 s into the countdown. Under the present lines the reset still comes at 30 s, ten seconds after that activity, and at 25 s TimeUntilNextReset answers 5 s. An owner could work around this by setting IsEnabled to false and then true, which does give a fresh countdown. That detaches and reattaches the handler for every keystroke or click, though, and it can put no bound on how long the reset is held off.

So I want one public method the owner calls on activity. I call it NotifyActivity, because that fits the field already there. It assigns m_timer.Interval its current duration and moves m_lastActivityTimestamp to the same moment. System.Timers.Timer restarts its count when Interval is set on a running timer, as the comment in the Duration setter already says, and that also holds when the value is the same. In the example, activity at 20 s moves the reset to 50 s, and a query at 25 s gives 25 s.

I prefer the Interval assignment to calling Stop and Start on the timer. The IsEnabled setter looks at m_timer.Enabled to decide whether there is a handler to detach. If another thread disabled the resetter in the gap between Stop and Start, it would find the timer stopped, skip the detaching, and the timer would then come back to life. Setting Interval never starts a stopped timer, so that hole does not open.

Postponing without a bound has its own problem: a target that sees activity every few seconds would never be reset. Some owners will want that and others will not, so the limit is optional, with null meaning none. I add it as MaximumPostponement, and I need a second timestamp for it, the moment the current countdown began from a start, a reset or a duration change. Activity moves only the old timestamp, while a real beginning moves both.

There are two ways to apply the limit. One is to shorten the last interval so that the reset lands exactly on a deadline. That leaves the timer holding an interval that is not the duration, which must be put back before the next tick, and a very short remainder could fire more than once before the callback restores it. The other is to ignore activity that comes later than the limit and let the running countdown finish. I take the second, because the timer interval then always equals m_duration and no state has to be repaired.

The bound is still firm. With a duration of 30 s and a limit of 60 s, activity at 20 s, 45 s and 59 s restarts the countdown each time. Activity at 70 s is ignored, and the reset comes at 89 s. The latest it can be due is 90 s after the beginning, the limit plus one duration. The price is that the last ignored activity may be followed by a reset sooner than a full duration, which is what a limit has to mean. The method returns a bool so the owner can tell the two cases apart, and it returns false when the resetter is not enabled.

A negative limit deserves a decision. The comparison would treat every report as too late, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would then mean the opposite of what a caller intends by it. I reject negative values with ArgumentOutOfRangeException and leave null as the only way to say no limit. Zero is accepted, and in effect activity then postpones nothing.

The Duration setter has a related fault that its own comment admits. Setting Interval restarts the real countdown, but the timestamp stays where it was. If 12 s have passed and the duration goes from 30 s to 60 s, the timer has 60 s to run while TimeUntilNextReset says 48 s. With a postponement window hanging on these timestamps, leaving them stale would also make the limit wrong. So when the resetter is enabled, the setter now begins a countdown in both timestamps, and the property reports 60 s. The order of the assignments stays, so a duration the timer refuses still raises the same exception from the same statement.

ResetTarget needs a change of order as well. It calls Reset first and takes the time afterwards. If activity is reported on another thread while Reset runs, the later write would overwrite the newer countdown and the reported time would drift from the timer. If Reset throws, the time is never taken, and the property goes on falling below zero. I begin the countdown before calling Reset. A caller can notice this: during a reset the remaining time is already close to a full duration, where today it is around zero or below.

Threads matter more than before. The timer callback probably runs on a pool thread, while activity will usually be reported from wherever the user's input arrives. A nullable DateTime is not written atomically, and now two of them must agree with the timer. I put a small lock around the timestamps, the duration and the interval assignment. Reset itself is called outside the lock, so a target that reports activity or turns the resetter off from within Reset cannot hold up another thread on it.

One race stays, and I document it. If the timer has already dispatched its callback when activity arrives, that reset still happens. Discarding callbacks that seem early would need a tolerance for timer jitter, and a wrong guess there would skip a whole period. The clock is also still DateTime.Now, as in the present remaining-time calculation, so a jump in local time can make the limit seem reached early or late until the next countdown begins. I keep the one clock, since moving to another is a separate question.

Owners who never report activity and never set a limit keep the same reset times. The timer is started as before, and its interval changes only when Duration does. For them the visible differences are confined to TimeUntilNextReset, after a duration change and around a reset.

Tests should pin down that activity part way through delays the reset and raises the remaining time, that activity after the limit returns false and leaves the countdown alone, and that a disabled resetter returns false. They should also cover a negative limit being refused, a duration change on a running resetter reporting roughly the new duration, and a target whose Reset throws still leaving a positive remaining time. Short durations with generous margins are needed, because everything here runs on a real timer.

@@ -10,6 +10,7 @@
 /// <code>  
 /// m_objectReferenceToUse = new AutoResetter( this );
 /// m_objectReferenceToUse.IsEnabled = true;
+/// m_objectReferenceToUse.NotifyActivity(); // Optional, whenever the target is used: postpones the reset.
 /// </code>
 internal sealed class AutoResetter : IDisposable
 {
@@ -25,7 +26,22 @@
    /// of the same value.
    /// </summary>
    private bool m_isEnabled;
+   /// <summary>
+   /// Guards the timestamps, the duration and the timer interval, which are used by callers and by
+   /// the timer callback. Never held while the target is being reset.
+   /// </summary>
+   private readonly object m_countdownLock = new();
+   /// <summary>
+   /// When the current countdown began through a start, a reset or a change of Duration. Activity
+   /// does not move it, so MaximumPostponement is measured from here.
+   /// </summary>
+   private DateTime? m_countdownStartTimestamp;
+   /// <summary>
+   /// When the timer last started counting: the same moment as m_countdownStartTimestamp, or the
+   /// latest activity that postponed the reset.
+   /// </summary>
    private DateTime? m_lastActivityTimestamp;
+   private TimeSpan? m_maximumPostponement;
 
 
    /// <summary>
@@ -60,8 +76,8 @@
             {
                m_timer.Elapsed += Timer_Elapsed;
                m_timer.Start();
-               // Start time for TimeUntilNextReset; each reset moves it forward.
-               m_lastActivityTimestamp = DateTime.Now;
+               // Start time for TimeUntilNextReset; each reset or reported activity moves it forward.
+               MarkCountdownStart();
             }
          }
          else
@@ -70,7 +86,11 @@
             {
                m_timer.Elapsed -= Timer_Elapsed;
                m_timer.Stop();
-               m_lastActivityTimestamp = null;
+               lock( m_countdownLock )
+               {
+                  m_countdownStartTimestamp = null;
+                  m_lastActivityTimestamp = null;
+               }
             }
          }
       }
@@ -83,11 +103,40 @@
       {
          if( m_duration == value )
             return;
-         m_duration = value;
-         // Changing Interval on a running System.Timers.Timer restarts its countdown, but
-         // m_lastActivityTimestamp is not moved, so TimeUntilNextReset can be off until the next
-         // reset.
-         m_timer.Interval = m_duration.TotalMilliseconds;
+         lock( m_countdownLock )
+         {
+            m_duration = value;
+            // Changing Interval on a running System.Timers.Timer restarts its countdown, so the
+            // timestamps have to start again with it.
+            m_timer.Interval = m_duration.TotalMilliseconds;
+            if( m_isEnabled )
+               MarkCountdownStart();
+         }
+      }
+   }
+
+   /// <summary>
+   /// Gets or sets how long after a countdown begins NotifyActivity can still postpone the reset.
+   /// </summary>
+   /// <remarks>
+   /// Null, the default, means no limit. With a limit the reset is due at the latest one Duration
+   /// after the limit has passed, however much activity is reported.
+   /// </remarks>
+   public TimeSpan? MaximumPostponement
+   {
+      get
+      {
+         lock( m_countdownLock )
+            return m_maximumPostponement;
+      }
+      set
+      {
+         // Timeout.InfiniteTimeSpan is negative too; null is the way to ask for no limit.
+         if( value < TimeSpan.Zero )
+            throw new ArgumentOutOfRangeException( nameof( value ), value, "The limit must not be negative." );
+
+         lock( m_countdownLock )
+            m_maximumPostponement = value;
       }
    }
 
@@ -100,19 +149,62 @@
          if( !IsEnabled )
             return null;
 
-         if( !m_lastActivityTimestamp.HasValue )
-            return null;
-
-         // Example: with a 30 s duration and 12 s since the last reset this gives 18 s; if a tick
-         // is late it can go negative.
-         return m_duration - (DateTime.Now - m_lastActivityTimestamp.Value);
+         lock( m_countdownLock )
+         {
+            if( !m_lastActivityTimestamp.HasValue )
+               return null;
+
+            // Example: with a 30 s duration and 12 s since the last reset or postponing activity
+            // this gives 18 s; if a tick is late it can go negative.
+            return m_duration - (DateTime.Now - m_lastActivityTimestamp.Value);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Reports that the target is in use, so the countdown to the next reset starts again.
+   /// </summary>
+   /// <returns>
+   /// True if the reset was postponed; false if the resetter is inactive or MaximumPostponement has
+   /// passed, in which case the running countdown is left alone.
+   /// </returns>
+   /// <remarks> A reset whose timer tick has already been raised is not called back. </remarks>
+   public bool NotifyActivity()
+   {
+      lock( m_countdownLock )
+      {
+         if( !m_isEnabled || !m_countdownStartTimestamp.HasValue )
+            return false;
+
+         DateTime now = DateTime.Now;
+         if( m_maximumPostponement.HasValue
+            && now - m_countdownStartTimestamp.Value > m_maximumPostponement.Value )
+            return false;
+
+         // Assigning Interval restarts a running timer even when the value is the same, and never
+         // starts a stopped one.
+         m_timer.Interval = m_duration.TotalMilliseconds;
+         m_lastActivityTimestamp = now;
+         return true;
+      }
+   }
+
+   private void MarkCountdownStart()
+   {
+      lock( m_countdownLock )
+      {
+         DateTime now = DateTime.Now;
+         m_countdownStartTimestamp = now;
+         m_lastActivityTimestamp = now;
       }
    }
 
    private void ResetTarget()
    {
+      // The timer is already counting towards the next tick, so mark the start before the reset;
+      // activity reported during a slow reset is then not overwritten.
+      MarkCountdownStart();
       m_target?.Reset();
-      m_lastActivityTimestamp = DateTime.Now;
    }
 
    private void Timer_Elapsed( object? sender, System.Timers.ElapsedEventArgs elapsedEventArgs )
